Swapping the user's userdata.sdf for a backup is risky today. The core only lets a caller close the databases, copy over the file and open again. If the chosen file can't be opened, the earlier data are already gone. If a later database fails to open, userdata.sdf stays open and can't be replaced. Please offer Initialization.RestoreUserData(BackupFile, StartDirectory), returning true on success. On failure it should return false, with the earlier data in place and open again wherever possible. A failed Init must leave nothing open, and an interrupted copy must never pass for the user's database.

Init does its real work in one object initializer: it opens the user's file, then atlas.sdf, then strings.sdf, then creates an Atlas, and only when all of that succeeds does DataCmd.instance get the result. Any exception ends in a catch that returns false. The managers opened before the exception are held by nothing at that point, so nobody can close them any more. DeInit doesn't help, because it goes through DataCmd.instance, which still refers to whatever was there before.

That matters because of what DeInit promises: closing the databases so that their files can be copied over. The main form already uses it that way, calling DeInit and then Init around userdata.sdf. The sequence has two weak spots. The copy overwrites the only good version of the user's data before anyone knows whether the new file opens. And if Init then fails on a later database, the user's file stays open, so even a caller that kept its own copy would probably be refused when putting it back.

A concrete case is a backup that is really a text file renamed to userdata.sdf. With the present members a caller closes, copies it over, and calls Init. Open on the first store presumably throws, Init returns false, and the earlier data no longer exist under any name. With the new method the same file is copied to userdata.sdf.new, the databases are closed, the current file becomes userdata.sdf.old, and the text file takes its place. Init returns false, the text file is deleted, and the next Init moves userdata.sdf.old back and opens it. The caller gets false and the user still has their data.

A second case is a good backup with atlas.sdf missing from StartDirectory. Today Init opens the user's file, throws on the atlas and returns false with the first store still open. In the new version Open records each manager in a list once its own Open call has returned, and the catch closes everything in that list. The user's file is then free, so the restore can delete the copy and put the earlier file back. The second Init fails too, since the atlas is still missing, but userdata.sdf on disk is the user's own again.

I put the restore in this class rather than leaving the caller to rename files around DeInit and Init. The class already decides where the user's file lies and what happens when it is missing, and the rollback depends on both. A caller doing it alone would have to repeat that knowledge, and would still need the fix in Init for its rollback to work. The main form can move to the new call later; its present sequence keeps working because the signatures of Init, DeInit and GetDataPath don't change.

The order of steps in RestoreUserData is deliberate. The backup is copied in while the databases are still open. If the path is wrong or the disk is full, the method returns false before DeInit is reached, so the running program keeps its connections and loses nothing. Only once a complete copy lies beside the user's file does it close anything. From there on the swap is two renames within one folder, which is far less likely to stop halfway than a copy.

If the first rename fails, the user's file is still where it was and the final Init simply opens it. If the second fails, userdata.sdf is missing and userdata.sdf.old is there. I let Init handle that state instead of writing a separate undo: when the user's file is missing, it first looks for the one set aside and only then falls back to the clean copy from StartDirectory. The same rule serves the rejected backup, since deleting it produces exactly that state.

Having the rule in Init also covers the process dying between the two renames. Without it, the next start would find no userdata.sdf, install the clean one, and the user would see an empty program while their data sat beside it under another name. For this to be safe, the file set aside must not linger after a good restore, or someone who later deletes userdata.sdf to start afresh would get old data back. So a successful restore deletes it. If that deletion fails, the restore still counts as successful, because the new data are open by then.

The first-time copy has a related weakness. Today File.Copy writes straight to userdata.sdf, and the only later check is whether that name exists. A copy broken off halfway would leave a truncated file that is never replaced. Going through the staged name and then renaming means the final name only ever holds a finished copy. It is the same helper the restore needs, so I would rather share it than have two ways of copying the same file.

Staging also sets the attributes to normal. File.Copy carries the read-only attribute along, and a backup from read-only media or a protected program folder would arrive unwritable, which probably stops the database from opening. File.Delete also refuses read-only files, and the rollback relies on it. The visible consequence is that a fresh userdata.sdf is writable even if its source isn't, which is what a user's data file should be.

There are limits I accept. The only test of a backup is whether it opens; a valid database with the wrong tables passes, and judging that needs knowledge of the schema that doesn't belong here. False doesn't tell the caller whether the earlier data could be reopened, as the missing atlas shows. The method also expects an earlier successful Init, since DeInit reads DataCmd.instance; the comment says so. If the process dies while a bad backup is being opened, userdata.sdf.old remains but has to be put back by hand.

Each successful Init still assigns TorraVex.Dat.Data and creates a new PositionsTable after the stores are open. A restore therefore behaves like today's close and reopen in that respect, and so does a rollback: a caller that holds rows from before the call has to load them again whichever answer it gets. I leave those assignments outside the try as they are, because nothing about them is at fault here.

I considered opening the backup under its staged name first, to test it before closing anything. That would spare a rollback for a bad file, but it adds an open and close, and it still couldn't foresee a failure of the later databases. The rollback would be needed regardless, so the trial opening would be a second mechanism for part of the same problem.

Tests should work in a temporary folder through DataPath. One restores a valid copy and checks for true, the restored rows, and no userdata.sdf.old left over. One restores a text file and expects false with the earlier rows still readable. One passes a path that doesn't exist and checks that the open stores keep working without a new Init. One calls Init with a StartDirectory lacking atlas.sdf, expects false, and then deletes userdata.sdf to prove it isn't held. The last leaves only userdata.sdf.old in the folder and checks that Init brings it back instead of the clean file.

@@ -611,21 +611,37 @@
         internal static string DataPath;
 
         /// <summary>
-        /// Opens the databases; false when they can't be opened. The user's userdata.sdf lies in GetDataPath and is
-        /// copied there from the clean one in StartDirectory when missing; atlas.sdf and strings.sdf lie in StartDirectory.
+        /// Endings put after userdata.sdf: for a copy that has not taken its place yet, and for the earlier file that
+        /// RestoreUserData sets aside until the new one is open.
+        /// </summary>
+        const string StagedSuffix = ".new", PreviousSuffix = ".old";
+
+        /// <summary>
+        /// Opens the databases; false when they can't be opened, and then none that this call opened stays open.
+        /// The user's userdata.sdf lies in GetDataPath. When it is missing, the file that a broken-off RestoreUserData
+        /// set aside is put back; without such a file the clean one in StartDirectory is copied there.
+        /// atlas.sdf and strings.sdf lie in StartDirectory.
         /// </summary>
         public static bool Init(string StartDirectory)
         {
+            List<TorvoNo.SqlCeDataManager> opened = new List<TorvoNo.SqlCeDataManager>();
             try
             {
-                string userData = System.IO.Path.Combine(System.IO.Directory.CreateDirectory(GetDataPath()).FullName, "userdata.sdf");
+                string userData = GetUserFile();
                 if (!System.IO.File.Exists(userData))
-                    System.IO.File.Copy(System.IO.Path.Combine(StartDirectory, "userdata.sdf"), userData);
-                DataCmd.instance = new DataCmd { personenStore = Open(userData), atlasStore = Open(System.IO.Path.Combine(StartDirectory, "atlas.sdf")),
-                    stringsStore = Open(System.IO.Path.Combine(StartDirectory, "strings.sdf")), atlas = new Atlas() };
+                {
+                    string source = userData + PreviousSuffix;
+                    if (!System.IO.File.Exists(source))
+                        source = Stage(System.IO.Path.Combine(StartDirectory, "userdata.sdf"));
+                    System.IO.File.Move(source, userData);
+                }
+                DataCmd.instance = new DataCmd { personenStore = Open(userData, opened), atlasStore = Open(System.IO.Path.Combine(StartDirectory, "atlas.sdf"), opened),
+                    stringsStore = Open(System.IO.Path.Combine(StartDirectory, "strings.sdf"), opened), atlas = new Atlas() };
             }
             catch (Exception)
             {
+                foreach (TorvoNo.SqlCeDataManager d in opened)
+                    d.Close();
                 return false;
             }
             TorraVex.Dat.Data = DataCmd.instance.personenStore;
@@ -638,10 +654,14 @@
             return true;
         }
 
-        static TorvoNo.SqlCeDataManager Open(string File)
+        /// <summary>
+        /// Opens one database and notes it in Opened, so that Init can close it when a later one fails.
+        /// </summary>
+        static TorvoNo.SqlCeDataManager Open(string File, List<TorvoNo.SqlCeDataManager> Opened)
         {
             TorvoNo.SqlCeDataManager d = new TorvoNo.SqlCeDataManager("Data Source=" + File);
             d.Open();
+            Opened.Add(d);
             return d;
         }
 
@@ -656,12 +676,70 @@
         }
 
         /// <summary>
+        /// Puts a copy of BackupFile in the place of the user's userdata.sdf and opens the databases again; to be called
+        /// after a successful Init. False when the copy can't be made or opened: the earlier userdata.sdf is then kept or
+        /// put back, and opened again if the databases can be opened at all.
+        /// </summary>
+        public static bool RestoreUserData(string BackupFile, string StartDirectory)
+        {
+            string userData = GetUserFile();
+            string previous = userData + PreviousSuffix;
+            string staged;
+            try
+            {
+                staged = Stage(BackupFile);
+                System.IO.File.Delete(previous);
+            }
+            catch (Exception)
+            {
+                // Nothing was closed yet, the databases stay open as they are.
+                return false;
+            }
+            DeInit();
+            bool restored = false;
+            try
+            {
+                System.IO.File.Move(userData, previous);
+                System.IO.File.Move(staged, userData);
+                restored = Init(StartDirectory);
+                System.IO.File.Delete(restored ? previous : userData);
+            }
+            catch (Exception)
+            {
+                // Init below opens whichever file is left, the one set aside included.
+            }
+            if (!restored)
+                Init(StartDirectory);
+            return restored;
+        }
+
+        /// <summary>
+        /// Copies SourceFile beside the user's userdata.sdf, writable, and gives the name of the copy. Only a finished
+        /// copy is renamed to userdata.sdf, so a broken-off one is never taken for the user's data.
+        /// </summary>
+        static string Stage(string SourceFile)
+        {
+            string staged = GetUserFile() + StagedSuffix;
+            System.IO.File.Copy(SourceFile, staged, true);
+            System.IO.File.SetAttributes(staged, System.IO.FileAttributes.Normal);
+            return staged;
+        }
+
+        /// <summary>
         /// The folder of the user's userdata.sdf.
         /// </summary>
         public static string GetDataPath()
         {
             return DataPath ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYMEVIO");
         }
+
+        /// <summary>
+        /// The full name of the user's userdata.sdf; its folder is created when missing.
+        /// </summary>
+        static string GetUserFile()
+        {
+            return System.IO.Path.Combine(System.IO.Directory.CreateDirectory(GetDataPath()).FullName, "userdata.sdf");
+        }
     }
 
     public class RisingTimeCache
